A breakable object gives no sign in its pickups that it is wearing down: however many hits it survives, every elemental pickup comes out at the moment it dies. Tough objects therefore feel inert until the last hit. We want an object that can be set up to lose part of its pickups in steps as its health falls, at the spot where it is hit, with something scenes can hook into at each step. The total per element must stay what is configured today, healing must not yield extra pickups, and objects that are not set up for this must behave as they do now.

The payout of a breakable is all or nothing. The loop under the drop comment runs from zero to quantityToSpawn for each entry of elementsMade, and it belongs to the death path, just ahead of the call to RemoveThisObject. The damage path passes the hit to the base class, plays the destruction sound and returns invflag. Between hits, no part of quantityToSpawn is ever released.

Take an object with 30 health and one Wood entry at the default quantity of six, hit three times for 10. Under the present lines the first two hits yield no pickups and the third yields all six. The object may play audio and show hit particles on the way, but the player gets nothing to collect until it is gone. For an object that dies in one blow that is fine; for a tough one it is dull.

I want the payout tied to health lost. The designer picks a number of steps and the share of each quantity that may come off early, and the death drop pays whatever remains. Both settings sit beside onDestroy as public fields, since that is how this class is already configured. The step count defaults to zero, which means no early release at all, so existing objects keep their current drop.

The steps divide health evenly, with one more portion than there are steps, so that the last portion belongs to the death drop. With two steps and 30 health, the steps fall at 20 and at 10. I multiply the lost health by the number of portions before dividing by the full health, because 10 times 3 over 30 comes out as exactly 1, whereas subtracting a ratio of two thirds from one risks landing just below the step.

For the same object with two steps and the default share of one half, the quantity due after step one is 6 times 0.5 times 1 over 2, which is 1.5 and floors to 1. After step two it is 3. So the first hit releases one pickup, the second releases two, and the killing hit releases the remaining three. The sum is six, the same as now, only spread out.

I compute the amount due from the step number instead of adding a running counter to each ElementalDataPins entry. An entry is plain configuration, and a scene script could hand one array to several objects; a counter in there would let one object eat into another's pickups. A cumulative amount also avoids rounding loss: each release is the difference between two cumulative amounts, and the death drop is the quantity minus the last one, so the total holds whatever the share is. The share is clamped between zero and one in that calculation, because the inspector range does not bind values set from code.

Full health needs a reference. I do not want to rely on a maximum health member of the base class whose name and meaning I would have to guess, so I record the highest health seen just before each hit is applied. That also covers a script that raises health after the object has started. It has to happen before the base call, since afterwards the first hit would already be missing from the measurement.

The release itself comes at the end of the damage method, once the base class has settled the new health. If the base call refuses the damage and leaves health alone, the step does not advance and nothing is released. If health is at or below zero, the release returns at once. The base class probably runs the death path from within its damage call, in which case the full remainder has already dropped by then; if it runs it later, the remainder still waits for it. Either way the killing hit does not pay twice.

A large hit can cross several steps. With 25 damage on the same object, health is 5, the calculation gives 2.5 and so step two, and three pickups come off together. The hook fires once for that hit, not once per step crossed, because the listener is there to react to the object looking more worn. The hazard that deals 666 damage takes such an object straight past every step, so all six pickups drop at death, exactly as now.

Healing must not become a farm. The recorded step only ever rises while the object lives, and a hit that does not exceed it releases nothing. An object healed from 10 back to 30 and hit down to 20 again computes step one, which is below the recorded two, so nothing comes out. I store the new step before invoking the hook, so a listener that deals damage itself sees the updated state.

The comment on RemoveThisObject says subclasses override it to keep the object, and BreakableSwap does override it. An object that survives its own death in this way should start its next life with nothing counted as shed, or its second death would pay less than the first. I therefore reset the step to zero after the drop loop and before RemoveThisObject is called, so an override already sees a clean state.

Early pickups appear at the contact point with a small random offset. The alternative is to reuse the placement of the death drop, around the object or in its box, but a piece knocked off should come from where the blow lands, and on a large object the difference is noticeable. The death drop keeps its own placement, since only its count changes.

Callers need nothing new. DoDamage keeps its signature and return value, the constructions of ElementalDataPins that set only the element still get six, and the subclasses inherit the new settings at zero. A subclass that overrides DoDamage gets the early release only if it calls the base version, which still has to be checked for BreakableSwap before anyone turns steps on there. The comment on quantityToSpawn should say that it is the total over the object's life, and the header should mention the new behaviour.

Tests should pin the 1, 2, 3 split for 30 health, the single hit of 25 that releases three, and the total of six in both cases. They should also cover an object with zero steps dropping everything at death, a heal followed by a repeat hit that releases nothing, a one-hit kill that drops six without firing the hook, and a kept object that pays in full again on its second death.

@@ -3,7 +3,8 @@
  * when a Kickable is attached, routes kicks into damage. When killed, it plays a destroy sound,
  * invokes onDestroy and grants environmental score. It then spawns elemental pickups from
  * elementsMade, around its position or inside a box collider, and removes itself. Each hit also
- * plays destruction audio and can spawn hit particles.
+ * plays destruction audio and can spawn hit particles. When shedStages is set, part of the pickups
+ * already comes off at the contact point as health falls, and death drops only what is left.
  */
 using FMODUnity;
 using UnityEngine;
@@ -19,6 +20,25 @@
     public EventReference destroySound;
     public UnityEvent onDestroy;
 
+    /// <summary>
+    /// How many times the object sheds pickups before it dies, at even steps of lost health. Zero
+    /// keeps every pickup for the death drop.
+    /// </summary>
+    public int shedStages=0;
+    /// <summary>
+    /// Part of each element's quantity that the stages release together; the rest drops on death.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float shedShare=0.5f;
+    /// <summary>
+    /// Invoked once per hit that reaches a new stage, even when the hit passes several.
+    /// </summary>
+    public UnityEvent onShed;
+
+    // Highest health seen before a hit; the stages are measured against it.
+    internal float highestHealth;
+    internal int stagesShed;
+
     public override void StartChar()
     {
         base.StartChar();//it's the only way that a breakable can receive damage
@@ -67,7 +87,9 @@
         //drop stuff
         foreach (ElementalDataPins eAtt in elementsMade)
         {
-            for (int i = 0; i < eAtt.quantityToSpawn; i++)
+            // Whatever the stages have already shed is not dropped again.
+            int quantityLeft = eAtt.quantityToSpawn - eAtt.QuantityShedBy(stagesShed, shedStages, shedShare);
+            for (int i = 0; i < quantityLeft; i++)
             {
                 // Default spawn spot is a random offset around the position; a bounds box, when
                 // set, replaces it.
@@ -81,6 +103,8 @@
                 PoolManager.CreateElementalAt(tarVec, eAtt.element);
             }
         }
+        // An object that a subclass keeps starts its next life with nothing shed.
+        stagesShed = 0;
         RemoveThisObject();
     }
     /// <summary>
@@ -94,6 +118,9 @@
     //CharacterZero overridings
     public override bool DoDamage(float damageValue, Vector3 contactPoint, DamageType damageType, Vector3 hitDirection, CharacterZero attacker = null)
     {
+        // Read before the hit lands, so the first hit counts as lost health too.
+        highestHealth = Mathf.Max(highestHealth, healthCurrent);
+
         bool invflag=base.DoDamage(damageValue, contactPoint, damageType, hitDirection, attacker);
 
         AudioManager.instance.PlayElementDestructionSound(elementsMade, transform);
@@ -115,7 +142,52 @@
             }
         }
 
+        ShedElements(contactPoint);
+
         return invflag;
+    }
+
+    /// <summary>
+    /// Releases the pickups of every stage reached since the last release, at the contact point.
+    /// </summary>
+    void ShedElements(Vector3 contactPoint)
+    {
+        // A killing hit sheds nothing; the death drop covers all that is left.
+        if (shedStages <= 0 || healthCurrent <= 0)
+        {
+            return;
+        }
+
+        int stageReached = ShedStageAt(healthCurrent);
+        // Healing never takes a stage back, so no stage pays out twice.
+        if (stageReached <= stagesShed)
+        {
+            return;
+        }
+
+        foreach (ElementalDataPins eAtt in elementsMade)
+        {
+            int quantityNow = eAtt.QuantityShedBy(stageReached, shedStages, shedShare)
+                - eAtt.QuantityShedBy(stagesShed, shedStages, shedShare);
+            for (int i = 0; i < quantityNow; i++)
+            {
+                PoolManager.CreateElementalAt(contactPoint + u.RandomVec3(-0.125f), eAtt.element);
+            }
+        }
+
+        stagesShed = stageReached;
+        onShed.Invoke();
+    }
+
+    /// <summary>
+    /// Stage that belongs to a health value. Health is split into one portion more than there are
+    /// stages, so the last portion is left for the death drop.
+    /// </summary>
+    int ShedStageAt(float health)
+    {
+        float healthLost = highestHealth - health;
+        int stage = Mathf.FloorToInt(healthLost * (shedStages + 1) / highestHealth);
+        return Mathf.Min(stage, shedStages);
     }
 
     /// <summary>
@@ -150,7 +222,21 @@
 {
     public PoolManager.ElementType element;
     /// <summary>
-    /// Six pickups per element by default.
+    /// Six pickups per element by default. This is the total: pickups shed by damage count
+    /// towards it.
     /// </summary>
     public int quantityToSpawn=6;
+
+    /// <summary>
+    /// Pickups released in total once the given stage is reached, rounded down. Being cumulative,
+    /// it loses nothing to rounding between stages.
+    /// </summary>
+    internal int QuantityShedBy(int stage, int stages, float share)
+    {
+        if (stages <= 0)
+        {
+            return 0;
+        }
+        return Mathf.FloorToInt(quantityToSpawn * Mathf.Clamp01(share) * stage / stages);
+    }
 }
